The setup of the ship card in the codex fixture is hard to read and easy to get wrong. The full path of the card is spelled out again for almost every part, and the same inline loop over an array of names is written out for each group of parts. A slip in one path would quietly build a part in the wrong place. State the card's location once, and have each group read as a parent with its parts. The level that is built must stay the same: same objects, same components, same order of creation.

The card section of Build is a long run of BattleScene.Obj calls, and the noise in it comes from two repetitions. The literal "ShipUI/ShipCard" appears fifteen times, from the line that creates the card to the BattleScene.Add<battleCardUI> call that puts the component on it. Around those literals the same loop keeps coming back: an inline array of names, then one BattleScene.Obj call that glues a prefix to the name and sometimes passes a component type. Six loops have exactly that shape, and the one that makes the buttons hidden by the card differs only in listing whole paths instead of adding a prefix.

This matters because of how a mistake would show up. BattleScene.Obj takes a path, and it probably creates whatever is missing along it, so a mistyped prefix would not fail where it is written. A part would land beside the card instead of inside it, and the trouble would appear later as a missing child in battleCardUI or in a test that reads the card. The fewer times the prefix is typed, the fewer chances there are for that.

I want two small things. The first is a private constant, CardPath, holding "ShipUI/ShipCard". The second is a pair of private helpers called Parts: each takes a parent path and a list of names, and calls BattleScene.Obj once per name. The plain one makes bare objects, and the generic one passes typeof(T) as the component. A group then reads as its component, its parent and its parts, which is what somebody extending the card needs to see.

A table of every path and type, walked by one loop, would also remove the repetition. I decide against it because the weapon, side card and filter groups depend on a loop variable, so the table would need generated rows and would be harder to read than the calls. I also keep direct BattleScene.Obj calls where a single object is made, such as boostCards/Text or the BaseBCard icon. Wrapping one name in a list helper gains nothing there, and the constant already removes the repeated part.

I use two overloads rather than one helper with an optional type. The existing code calls BattleScene.Obj either with a path alone or with a path and one type, and the helpers make exactly those two forms of call. That way I need not assume how Obj treats a null type or an empty array. The overloads do not collide either: T cannot be inferred from string arguments, so Parts without a type argument resolves to the plain method.

Creation order is the thing to be careful about, since sibling order in a hierarchy can matter. Parts walks its names in the order given, and I keep the groups in their present sequence. The filter loop therefore stays a loop: today it makes YOURS with its Text and then ENNEMY with its Text, and splitting it into an Image group and a Text group would change that order for no benefit. The buttons divide cleanly, because Codex and HelpSkull under ShipUI already come before Focus and FocusClose under MainUI/Buttons.

Take the second weapon as an example. At present, with w equal to 2, the local weapon is "ShipUI/ShipCard/BaseCard/Weapon2/" and the first loop asks for "ShipUI/ShipCard/BaseCard/Weapon2/Force/Text" with a TextMeshProUGUI. Afterwards weapon is "ShipUI/ShipCard/BaseCard/Weapon2", without the trailing slash, and Parts supplies the slash, so the path requested is the same string with the same type. Names that contain a slash themselves, like "Force/Text", need no special treatment. The trailing slash is the one detail that has to change together with the helper, or the path would get two of them.

For a part without a component, take the Order section of the side card. The present body asks for "ShipUI/ShipCard/SideCard/Order/Panel" and then for the same path ending in Text. The call to Parts with the parent "ShipUI/ShipCard/SideCard/Order" and the names Panel and Text makes the same two requests in the same order, again with no component type. The size set on SideCard still happens before any of its sections are made.

The Card property keeps its own two-step lookup instead of using the constant. It finds ShipUI first and then asks its transform for ShipCard, which works while the card is inactive, whereas GameObject.Find on the full path only returns active objects. Since Build shuts the card straight after creating it, replacing that lookup would break the property for any test that asks for the card before it is opened. The constant is for building, and I keep it private along with the helpers, so nothing is added to what tests can call.

No new assertion is needed, because no result is meant to differ. The existing tests already read the parts most exposed to a path slip: BaseCard/Name, BaseCard/Points, BaseCard/Turn and BaseCard/HP, boostCards/Text, BaseBCard/Category, and the Image on Filters/YOURS. They should pass unchanged. The side card sections and the weapon parts are what I would compare by eye, path by path, since those are the places where the prefix is assembled from a loop variable.

@@ -12,6 +12,9 @@
 {
     public const int Pages = 82;
 
+    /// <summary>Where the ship card sits in the level; its parts are built under it.</summary>
+    const string CardPath = "ShipUI/ShipCard";
+
     public static codex Codex { get { return codex.singleton; } }
     public static battleCardUI Card { get { return GameObject.Find("ShipUI").transform.Find("ShipCard").GetComponent<battleCardUI>(); } }
 
@@ -21,7 +24,8 @@
         for (int i = 1; i <= Pages; i++) BattleScene.Obj("CodexUI/page" + i).SetActive(false);
         book.AddComponent<codex>();
 
-        foreach (string p in new[] { "ShipUI/Codex", "ShipUI/HelpSkull", "MainUI/Buttons/Focus", "MainUI/Buttons/FocusClose" }) BattleScene.Obj(p);
+        Parts("ShipUI", "Codex", "HelpSkull");
+        Parts("MainUI/Buttons", "Focus", "FocusClose");
         foreach (string p in new[] { "ShipUI/Image/Sub_shot/ShootModifiers", "ShipUI/Image/Sub_Mvt/help" })
         {
             GameObject help = BattleScene.Obj(p);
@@ -30,39 +34,35 @@
         }
 
         // the card, kept shut (its Awake runs when it is first opened, as in the level)
-        GameObject card = BattleScene.Obj("ShipUI/ShipCard");
+        GameObject card = BattleScene.Obj(CardPath);
         card.SetActive(false);
-        BattleScene.Obj("ShipUI/ShipCard/SideCard").GetComponent<RectTransform>().sizeDelta = new Vector2(400, 600);
-        foreach (string part in new[] { "Order", "Status", "Critical" })
-        {
-            BattleScene.Obj("ShipUI/ShipCard/SideCard/" + part + "/Panel");
-            BattleScene.Obj("ShipUI/ShipCard/SideCard/" + part + "/Text");
-        }
-        BattleScene.Obj("ShipUI/ShipCard/boostCards/Text", typeof(Text));
-        foreach (string stat in new[] { "Class", "HP", "Leadership", "Speed", "Turn", "ToTurn", "Shield", "Armor", "Turret", "weap3number" })
-            BattleScene.Obj("ShipUI/ShipCard/BaseCard/" + stat, typeof(TextMeshProUGUI));
-        foreach (string stat in new[] { "Points", "Name" }) BattleScene.Obj("ShipUI/ShipCard/BaseCard/" + stat, typeof(Text));
+        BattleScene.Obj(CardPath + "/SideCard").GetComponent<RectTransform>().sizeDelta = new Vector2(400, 600);
+        foreach (string part in new[] { "Order", "Status", "Critical" }) Parts(CardPath + "/SideCard/" + part, "Panel", "Text");
+        BattleScene.Obj(CardPath + "/boostCards/Text", typeof(Text));
+        Parts<TextMeshProUGUI>(CardPath + "/BaseCard",
+            "Class", "HP", "Leadership", "Speed", "Turn", "ToTurn", "Shield", "Armor", "Turret", "weap3number");
+        Parts<Text>(CardPath + "/BaseCard", "Points", "Name");
         for (int w = 1; w <= 4; w++)
         {
-            string weapon = "ShipUI/ShipCard/BaseCard/Weapon" + w + "/";
-            foreach (string p in new[] { "Force/Text", "Type", "Range" }) BattleScene.Obj(weapon + p, typeof(TextMeshProUGUI));
-            foreach (string p in new[] { "Icon", "Arc", "Slot" }) BattleScene.Obj(weapon + p, typeof(Image));
-            foreach (string p in new[] { "NoArc", "OrdTypes" }) BattleScene.Obj(weapon + p);
+            string weapon = CardPath + "/BaseCard/Weapon" + w;
+            Parts<TextMeshProUGUI>(weapon, "Force/Text", "Type", "Range");
+            Parts<Image>(weapon, "Icon", "Arc", "Slot");
+            Parts(weapon, "NoArc", "OrdTypes");
         }
         foreach (string filter in new[] { "YOURS", "ENNEMY" })
         {
-            BattleScene.Obj("ShipUI/ShipCard/Filters/" + filter, typeof(Image));
-            BattleScene.Obj("ShipUI/ShipCard/Filters/" + filter + "/Text", typeof(Text));
+            BattleScene.Obj(CardPath + "/Filters/" + filter, typeof(Image));
+            BattleScene.Obj(CardPath + "/Filters/" + filter + "/Text", typeof(Text));
         }
-        foreach (string p in new[] { "Name", "Category" }) BattleScene.Obj("ShipUI/ShipCard/BaseBCard/" + p, typeof(Text));
-        BattleScene.Obj("ShipUI/ShipCard/BaseBCard/Icon", typeof(Image));
-        BattleScene.Obj("ShipUI/ShipCard/BaseBCard/Description", typeof(TextMeshProUGUI));
-        for (int k = 0; k < 5; k++) BattleScene.Obj("ShipUI/ShipCard/bonusButtons/" + k + "/equiped/Text", typeof(Text));
+        Parts<Text>(CardPath + "/BaseBCard", "Name", "Category");
+        BattleScene.Obj(CardPath + "/BaseBCard/Icon", typeof(Image));
+        BattleScene.Obj(CardPath + "/BaseBCard/Description", typeof(TextMeshProUGUI));
+        for (int k = 0; k < 5; k++) BattleScene.Obj(CardPath + "/bonusButtons/" + k + "/equiped/Text", typeof(Text));
 
         // the icon the card lists orders, damage and status with (a prefab, kept out of the level)
         GameObject icon = BattleScene.Obj("ordnanceIcon", typeof(Image));
         icon.SetActive(false);
-        BattleScene.Add<battleCardUI>("ShipUI/ShipCard", c =>
+        BattleScene.Add<battleCardUI>(CardPath, c =>
         {
             c.prefabOrdnanceIcon = icon;
             c.spritesOrdnance = Sprites(6);
@@ -75,6 +75,18 @@
     }
 
     static Sprite[] Sprites(int n) { return Enumerable.Range(0, n).Select(i => new Sprite()).ToArray(); }
+
+    /// <summary>Makes the named parts under the parent, in the order given.</summary>
+    static void Parts(string parent, params string[] names)
+    {
+        foreach (string name in names) BattleScene.Obj(parent + "/" + name);
+    }
+
+    /// <summary>Makes the named parts under the parent, in the order given, each with a T.</summary>
+    static void Parts<T>(string parent, params string[] names)
+    {
+        foreach (string name in names) BattleScene.Obj(parent + "/" + name, typeof(T));
+    }
 
     /// <summary>The page the codex shows (0 when none).</summary>
     public static int ShownPage()
